The colour tuning tests check a few single points of the ramp and leave its general shape unguarded. Nothing checks that a tuned ramp still rises steadily from black in every channel. Nothing checks that a temperature change is laid over a calibrated display ramp instead of replacing it. Nothing checks that gamma alone treats red, green and blue the same way. Nothing checks that the built-in preset list has no duplicates and never offers Custom. A regression in any of these would make the screen visibly wrong while every current test still passes. The suite should cover these properties.

Today the tests sample a handful of entries. The identity test walks all 768 values, but only for default settings. The temperature test reads the top entry of each channel and one blue midtone. The gamma theory compares one midtone against the linear value. These catch gross mistakes but not a ramp that dips partway up, a channel that no longer starts at zero, or a gamma that is applied to one channel differently from the others. Any of these would show as banding or a colour cast on a real display.

The calibrated-original case is covered only for default values, where the original must come back unchanged. That proves the pass-through path. It says nothing about what happens when a change is asked for on top of a display that already has its own ramp. The name of the temperature test says red is kept and blue lowered. The natural extension is that, over a calibrated original, red still equals the original red and blue never rises above the original blue. A build that replaced the calibration with a fresh linear ramp would fail that check.

I want the same calibrated ramp in two tests, so I move its construction out of DefaultValuesKeepTheDisplaysOwnRamp into a private helper at the end of the class. The formula stays the same: Math.Pow(i % 256 / 255.0, 1.1) * 60000 plus i / 256 * 100, cast to ushort. The existing comment about a calibrated original still holds. I prefer a helper over copying the loop, because a second copy could drift and the two tests would then quietly compare against different originals.

For the shape, I write a theory over a temperature and a gamma. For each of the three channels it asserts that entry c * 256 is zero and that every entry is at least its predecessor. The rows are 4000 with gamma 1.0, so temperature acts alone, and 2500 with gamma 0.6 plus 4000 with gamma 1.8, which mix both directions of gamma with a warm shift. Temperature is passed as an int because the existing tests assign integer literals to it, and that works whether the property is an integer or a double. If 2500 lies outside an allowed range and is clamped, the ramp should still be monotonic, so the row stays meaningful. The failure message names the channel and the index so a dip is easy to locate.

For gamma alone, I build with Gamma = 1.4 and require the red, green and blue slices to match entry for entry. I also require the top of the red slice to be 65535. The existing temperature test already pins red's top at 65535 for a warm setting, and a pure power curve maps 1 to 1. For example, at index 128 all three slices must hold the same value, and that value lies above 128 * 257, in line with the existing claim that gamma above 1 lifts the midtones.

For the calibrated case, take index 255 of the blue slice. Under the helper, orig[767] is 60000 + 200 = 60200. With Temperature = 4000 the tuned value must be at most 60200. Red at index 255 must stay exactly orig[255], which is 60000. I also assert that the whole tuned ramp differs from the original, so a build that ignores the setting when an original is supplied is caught.

In the preset test I add two assertions before the null checks. Custom must not appear in BuiltIn, and BuiltIn must have as many distinct names as entries. The first already follows implicitly, because Get returns null for Custom and the loop asserts NotNull, but an explicit check fails with a clearer message. Distinct relies on System.Linq, which the implicit usings already provide; the file calls Math without importing System, so those usings are clearly on.

No existing assertion is dropped or loosened. The second test now obtains its original from the helper and compares it exactly as before. Besides Count and Distinct, everything new calls only what the file already uses: BuildRamp, the Temperature and Gamma properties, and the preset members.

@@ -17,8 +17,7 @@
     public void DefaultValuesKeepTheDisplaysOwnRamp()
     {
         // A calibrated (non-linear) original must come back unchanged.
-        var orig = new ushort[768];
-        for (int i = 0; i < 768; i++) orig[i] = (ushort)(Math.Pow(i % 256 / 255.0, 1.1) * 60000 + i / 256 * 100);
+        var orig = CalibratedRamp();
         Assert.Equal(orig, ColorTuning.BuildRamp(new ColorValues(), orig));
     }
 
@@ -30,6 +29,34 @@
         Assert.Equal(65535, red);
         Assert.True(blue < green && green < red);
         Assert.True(ramp[512 + 128] < 128 * 257);
+    }
+
+    [Fact]
+    public void TemperatureIsAppliedOnTopOfTheDisplaysOwnRamp()
+    {
+        var orig = CalibratedRamp();
+        var ramp = ColorTuning.BuildRamp(new ColorValues { Temperature = 4000 }, orig);
+        Assert.NotEqual(orig, ramp);
+        for (int i = 0; i < 256; i++)
+        {
+            Assert.Equal(orig[i], ramp[i]);
+            Assert.True(ramp[512 + i] <= orig[512 + i], $"blue rises above the original at {i}");
+        }
+    }
+
+    [Theory]
+    [InlineData(4000, 1.0)]
+    [InlineData(2500, 0.6)]
+    [InlineData(4000, 1.8)]
+    public void RampsStayMonotonicAndStartAtBlack(int temperature, double gamma)
+    {
+        var ramp = ColorTuning.BuildRamp(new ColorValues { Temperature = temperature, Gamma = gamma }, null);
+        for (int c = 0; c < 3; c++)
+        {
+            Assert.Equal(0, ramp[c * 256]);
+            for (int i = 1; i < 256; i++)
+                Assert.True(ramp[c * 256 + i] >= ramp[c * 256 + i - 1], $"channel {c} drops at {i}");
+        }
     }
 
     [Theory]
@@ -45,6 +72,18 @@
     }
 
     [Fact]
+    public void GammaAloneTreatsAllChannelsAlike()
+    {
+        var ramp = ColorTuning.BuildRamp(new ColorValues { Gamma = 1.4 }, null);
+        for (int i = 0; i < 256; i++)
+        {
+            Assert.Equal(ramp[i], ramp[256 + i]);
+            Assert.Equal(ramp[i], ramp[512 + i]);
+        }
+        Assert.Equal(65535, ramp[255]);
+    }
+
+    [Fact]
     public void PresetsResolveToFreshValuesAndOnlyNaturalChangesNothing()
     {
         foreach (var name in ColorPresets.BuiltIn)
@@ -53,6 +92,8 @@
             Assert.NotNull(v);
             Assert.Equal(name == ColorPresets.Natural, v.IsDefault);
         }
+        Assert.DoesNotContain(ColorPresets.Custom, ColorPresets.BuiltIn);
+        Assert.Equal(ColorPresets.BuiltIn.Count(), ColorPresets.BuiltIn.Distinct().Count());
         Assert.Null(ColorPresets.Get(ColorPresets.Custom));
         Assert.Null(ColorPresets.Get("Valorant"));
 
@@ -64,4 +105,11 @@
         Assert.True(night.NeedsRamp && !night.NeedsMatrix);
         Assert.True(ColorPresets.Get(ColorPresets.Vibrant)!.NeedsMatrix);
     }
+
+    private static ushort[] CalibratedRamp()
+    {
+        var orig = new ushort[768];
+        for (int i = 0; i < 768; i++) orig[i] = (ushort)(Math.Pow(i % 256 / 255.0, 1.1) * 60000 + i / 256 * 100);
+        return orig;
+    }
 }
